Some evaluation rows on the Evalmaster dashboard come up with nothing to read. An item that is neither upcoming nor missed shows no text at all, though it has a kind and a time frame, and an upcoming item with no message is just as empty. Missed items with a blank kind or time frame keep an empty line.

A row should show the kind and time frame for every status except upcoming, which keeps its message. If those texts are blank, show whatever else the item has. Blank texts should take no space. People should know what they are tapping.

The row holder writes all three texts into their views and then decides visibility purely from the status. Upcoming gets the message view, Missed gets the title and description, and the final branch sets all three to Gone. The comment above the branches says so openly: any other status leaves the row with no visible text. That is the main gap, because the data is already in the views at that moment and the holder simply declines to show it.

The row is still live while it is blank. The adapter assigns an OnClick that opens the item at that group and child position, so a person can tap an empty strip and land in an evaluation they had no way to identify. The fix therefore belongs in what the row displays, and the tap behaviour can stay as it is.

There is a quieter version of the same problem in the two branches that do show something. Neither looks at the text. Take an Upcoming item with Kind "Annual", TimeFrame "March" and an empty UpcomingMessage. Today title and description are Gone and upcomingMessage is Visible with nothing in it, so the row is as empty as in the last branch, even though "Annual" and "March" are sitting in the hidden views.

Now take an item whose status is neither Upcoming nor Missed, again with "Annual" and "March". Today all three views end up Gone. With the new rule the kind and time frame are the preferred texts for every status except Upcoming, so title and description become Visible and the message stays Gone. The first example also changes: its preferred message is blank, so the row falls back to the kind and time frame and shows both.

I considered only giving the last branch the same visibility as Missed. That is the smallest step, but it leaves an Upcoming row without a message blank and keeps empty views visible in Missed rows. I also considered a check on each text inside each branch, but then the same condition is repeated across three nearly identical blocks, which is how a case gets forgotten. The views really fall into two groups, the details and the message, and the status only decides which group comes first.

So I keep two small arrays, detailViews with title and description, and messageViews with upcomingMessage, filled in Initialize right after the views are looked up. The holder already requires Initialize before UpdateData, so this adds no new ordering rule. UpdateData then says which group is preferred and which is the fallback, and one helper applies the choice to both. Because Missed and the remaining statuses now want the same thing, they share a branch.

The helper asks whether any view in the preferred group has text. If so, that group is chosen and the other is hidden; if not, the choice flips. Within the chosen group a blank view is still Gone, so a Missed item with Kind "Annual" and an empty TimeFrame shows just the title, where today it also keeps an empty description Visible. I treat whitespace as blank, since a text of only spaces is no more readable than an empty one.

Reading the text back from the views works because the three assignments happen before the visibility decision, which the existing comment already promises. That order now matters for correctness and not just for keeping hidden views current, so I extend the comment to say it. Otherwise someone could later move an assignment below the choice and have the row judged on the previous item's texts.

Recycling matters here, because a holder may be given one model after another. Every call must set all three views, never only the ones it wants visible. The helper visits both groups each time and assigns Visible or Gone to each view, so a row that last showed a message cannot carry it into an item that shows details.

One case deserves a second thought: a Missed item, or one with another status, whose kind and time frame are both blank but which has an upcoming message. The fallback shows that message. The wording may suit an upcoming evaluation better, but it is the only text the item offers, and it beats an anonymous row. If all three texts are blank, every view is Gone and the row stays empty, since there is nothing truthful to put there; I do not want to invent placeholder wording in a view holder.

For ordinary data nothing moves. An Upcoming item with a message still shows only the message, and a Missed item with both texts still shows both. The layout should be checked once by eye, because an Upcoming row can now use the title and description, and a title or description can be hidden on its own; if the layout anchors one view to another, that probably still behaves, but it is worth confirming on a device.

A test should bind items through UpdateData and check the Visibility of all three views. The cases worth pinning are Upcoming with and without a message, Missed with both texts and with one blank, a status that is neither of those, and an item with no text at all. It should also bind an Upcoming item and then a Missed one to the same holder, so that leftover visibility from the first would show up.

@@ -1,6 +1,7 @@
 /*
  * Two view holders bind dashboard data into Android views: one shows a section heading, and the
- * other shows an evaluation row whose visible text depends on the evaluation status. Each caches
+ * other shows an evaluation row whose visible text depends on the evaluation status and on which
+ * of the item's texts are filled in. Each caches
  * its child views in Initialize, so Initialize must run before UpdateData. Each also remembers the
  * last model passed to UpdateData and answers IsThisIsCurrentModel by comparing against it. The
  * row holder forwards taps on its root view to the settable OnClick delegate.
@@ -52,6 +53,10 @@
         private TextView description;
         private TextView upcomingMessage;
 
+        // The row shows one of these groups at a time; the status decides which one is preferred.
+        private TextView[] detailViews;
+        private TextView[] messageViews;
+
         public System.Action OnClick { get; set; }
 
         public void Initialize(View view)
@@ -59,6 +64,9 @@
             title = view.FindViewById<TextView>(Resource.Id.sectionTitleText);
             description = view.FindViewById<TextView>(Resource.Id.description);
             upcomingMessage = view.FindViewById<TextView>(Resource.Id.upcomingMessage);
+
+            detailViews = new[] { title, description };
+            messageViews = new[] { upcomingMessage };
 
             // OnClick is read at tap time, so assigning it after Initialize still takes effect;
             // while it is null, a tap does nothing.
@@ -78,31 +86,48 @@
             currentModel = model;
 
             // All three texts are set before visibility is chosen, so hidden views still carry the
-            // current model's values.
+            // current model's values. The choice below reads the texts back from the views, so it
+            // has to stay after these assignments.
             this.title.Text = model.Kind;
             this.description.Text = model.TimeFrame;
             this.upcomingMessage.Text = model.UpcomingMessage;
 
-            // Upcoming shows only the upcoming message, Missed shows the kind and time frame, and
-            // any other status hides all three views, which leaves the row with no visible text.
+            // Upcoming prefers the upcoming message; Missed and every other status prefer the kind
+            // and time frame. The other group is used only when the preferred one is blank.
             if (model.Status == EvaluationStatus.Upcoming)
             {
-                title.Visibility = ViewStates.Gone;
-                description.Visibility = ViewStates.Gone;
-                upcomingMessage.Visibility = ViewStates.Visible;
-            }
-            else if (model.Status == EvaluationStatus.Missed)
-            {
-                title.Visibility = ViewStates.Visible;
-                description.Visibility = ViewStates.Visible;
-                upcomingMessage.Visibility = ViewStates.Gone;
+                ShowPreferredOrFallback(messageViews, detailViews);
             }
             else
             {
-                title.Visibility = ViewStates.Gone;
-                description.Visibility = ViewStates.Gone;
-                upcomingMessage.Visibility = ViewStates.Gone;
+                ShowPreferredOrFallback(detailViews, messageViews);
             }
+        }
+
+        // Sets the visibility of every view in both groups, so a recycled row keeps nothing from
+        // the model it showed before. The row is left without text only if all views are blank.
+        private static void ShowPreferredOrFallback(TextView[] preferred, TextView[] fallback)
+        {
+            bool usePreferred = System.Array.Exists(preferred, HasText);
+
+            UpdateGroupVisibility(preferred, usePreferred);
+            UpdateGroupVisibility(fallback, !usePreferred);
+        }
+
+        // Blank views stay hidden even in the chosen group, so they take no space in the row.
+        private static void UpdateGroupVisibility(TextView[] views, bool isChosen)
+        {
+            foreach (var textView in views)
+            {
+                textView.Visibility = isChosen && HasText(textView)
+                    ? ViewStates.Visible
+                    : ViewStates.Gone;
+            }
+        }
+
+        private static bool HasText(TextView textView)
+        {
+            return !string.IsNullOrWhiteSpace(textView.Text);
         }
     }
 }
